The UI language follows the Windows culture with no way around it. Japanese systems always get the Japanese strings and every other system gets English. A user on a Japanese Windows who prefers English, or someone checking the Japanese screens on an English machine, cannot switch. Let a command-line option such as --lang=en or --lang=ja choose the language. When no valid option is given, keep the current culture-based choice.

The constructor chooses the string resource file from two lines: it takes `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and replaces anything other than "ja" with "en". It then builds the relative URI "Resources/StringResource." + languageName + ".xaml". That language feeds the preset names, the autoguide tooltip, and probably every other message the view model shows later. The only input is the OS culture, so a user cannot ask for the other language without changing system settings.

A command-line switch is the smallest way to add this. The view model is created by a field initializer in the main window, so there is no constructor parameter path to carry a choice in. `Environment.GetCommandLineArgs()` is in the standard library and can be read from inside the constructor without touching any caller. I do not want to add a persisted setting. That would mean a new entry in the saved settings, and I would rather not change stored data for this. It also could not help on the very first launch.

I will move the decision into a small static helper that sits beside `_stringDictionary`, together with the list of supported languages ("ja", "en") and the option prefix "--lang=". The helper skips args[0], which is the executable path. It matches the prefix case-insensitively and lower-cases and trims the value. It accepts the value only if it is in the supported list. If no argument qualifies, it falls back to exactly the old rule: use the culture's two-letter name when supported, otherwise "en". Because the supported list is exactly "ja" and "en", the fallback gives the same result as the current `if (languageName != "ja")` check. Keeping the list in one place also means a future resource file needs a single entry to be used both for detection and for the override.

Edge cases. An unsupported value such as "--lang=fr" is ignored rather than producing a URI for a resource file that does not exist, which would fail when the dictionary loads. "--lang=" with nothing after it is ignored the same way. When several options are given, the first supported one wins. The constructor comment about the English fallback needs rewording to mention the override. A test should pin down four cases: no arguments reproduces the culture rule; "--lang=EN" resolves to "en"; an unknown language falls back to the culture; and args[0] is never treated as an option.

Examples. On a Japanese Windows started with "--lang=en", the current code gives "ja" and loads StringResource.ja.xaml. With the new helper the result is "en" and StringResource.en.xaml is loaded. On a German Windows with no arguments, both versions give "en". On a Japanese Windows with "--lang=fr", the option is rejected and the result stays "ja", as it is today.

@@ -426,6 +426,37 @@
         private ResourceDictionary _stringDictionary = new ResourceDictionary();
 
         /// <summary>
+        /// Languages that have a string resource file. Anything else falls back to English.
+        /// </summary>
+        private static readonly string[] SUPPORTED_LANGUAGES = { "ja", "en" };
+
+        /// <summary>
+        /// Command-line option that forces the UI language, e.g. "--lang=en".
+        /// </summary>
+        private const string LANGUAGE_OPTION = "--lang=";
+
+        /// <summary>
+        /// Picks the string resource language. The first supported "--lang=xx" argument wins;
+        /// otherwise the current culture's two-letter language is used when supported, and
+        /// English when it is not.
+        /// </summary>
+        private static string ResolveLanguageName()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path, not an option.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    string requested = args[i].Substring(LANGUAGE_OPTION.Length).Trim().ToLowerInvariant();
+                    if (Array.IndexOf(SUPPORTED_LANGUAGES, requested) >= 0) { return requested; }
+                }
+            }
+            string languageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            return Array.IndexOf(SUPPORTED_LANGUAGES, languageName) >= 0 ? languageName : "en";
+        }
+
+        /// <summary>
         /// Averaged dark frame built by TakeDarkFrame. While it is set, SyncImage and DetectStar
         /// subtract it from each frame. DarkFilter sets it back to null.
         /// </summary>
@@ -522,10 +553,10 @@
         public MainViewModel()
         {
             // 言語リソースを読み込む。
-            string languageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            // Any culture whose two-letter language is not Japanese falls back to the English
+            // A supported --lang=xx command-line argument overrides the culture; otherwise any
+            // culture whose two-letter language is not Japanese falls back to the English
             // string resource file.
-            if (languageName != "ja") { languageName = "en"; }
+            string languageName = ResolveLanguageName();
             _stringDictionary.Source = new Uri("Resources/StringResource." + languageName + ".xaml", UriKind.Relative);
 
             // Presets
